The host can only wait a fixed number of seconds, so a script has to guess how long a loading screen, an animation or a pop-up takes. A guess that is too short makes the next tap miss ("Nothing drawn as …"), and one that is too long slows every run. Typing a word after "wait" is not a way out either: it is read as a number and the host dies. A command should let the game run until a control with a given text appears, and another until it disappears, within a sensible limit. The command summary should list both.

Today `Run` handles "wait" by turning its argument into a frame count: `Engine.Frames((int)Math.Round(float.Parse(arg) / Engine.FrameTime))`. That is the only way to let a chosen amount of time pass. Anyone who drives the game, whether a person at the console or the calls `Host.Run(command)` makes in the test suite, has to know in advance how long a transition lasts. Apart from a button of the open pop-up, "tap" only looks at what the last frame drew. So if the wait is too short, `Tap` prints "Nothing drawn as …" and the script goes on in the wrong state.

The natural fix is to let the caller name what they are waiting for. I want two forms: "wait for TEXT", which runs until a control with that text is drawn, and "wait gone TEXT", which runs until none is. The second covers dialogs and loading overlays that have to close before the screen behind them can be tapped. "wait SECONDS" must keep working exactly as it does. I do not want a form that guesses from the argument, where a number means seconds and anything else means text. A button labelled with a digit would then be impossible to wait for, and a typo like "wait 2s" would quietly wait for text instead of failing. Explicit keywords remove both problems. Any other argument still goes to `float.Parse` and fails the same way it does now.

The matching rule has to be the one `Tap` already uses: `Engine.Drawn.Find(c => c.Text == target)`, exact text against what the last frame drew. I move that lambda into a small `Find` helper so tapping and waiting cannot drift apart. `Tap` then calls `Find(target)` with identical behaviour. The pop-up check through `MobileNativeRateUs.Press` stays out of it. That call presses as a side effect, so it cannot be used to test whether a button exists. The new waits therefore only see controls in `Engine.Drawn`, and the doc comment says "something drawn" to keep that honest.

The waiting loop checks before it advances. If the control is already in the state asked for, it returns without running a single frame, so "wait for Play" on a screen that already shows Play costs nothing. Otherwise it calls `Engine.Frames(1)` and checks again. It needs a ceiling, because a text that never appears would otherwise hang the host forever. I add a constant `WaitLimit` of 30 seconds and turn it into frames the same way the seconds form does, `Math.Round(WaitLimit / Engine.FrameTime)`. When the limit is reached and the condition still does not hold, the host prints a line saying so and carries on rather than throwing. That matches how `Tap` reports a missing target. The final check after the loop also covers the case where the last frame made the condition true.

The loop also stops on `Engine.QuitRequested`. `Main` already checks that flag before reading each line, so a game that quits in the middle of a wait should not keep stepping frames for up to the rest of the limit. In that case no message is printed, because the condition may simply never have had a chance to hold.

Take "wait for Play" while a loading scene is showing. Today `float.Parse("for Play")` throws a FormatException, and nothing in `Main` catches it, so the session ends. With the change, the game runs frame by frame and `Print` runs as usual once a control with the text Play is drawn. If it never appears, the message is printed after `Math.Round(30 / Engine.FrameTime)` frames. "wait 2" gives `Math.Round(2 / Engine.FrameTime)` frames both before and after.

Some edge cases follow from `Run` splitting the trimmed line at the first space. "wait for" with no text gives the argument "for". That does not start with "for ", so it reaches `float.Parse` and fails as it does today. Text after the keyword is trimmed, so "wait for  Play" still waits for "Play". Texts containing spaces work because only the first space of the whole command is split on.

The other visible change is the usage text printed for an unknown command. It gains "wait for TEXT, wait gone TEXT" between "wait SECONDS" and "ui NAME", and the order of everything else stays the same. I also update the doc comment above `Run` to describe the new forms, and I add one above the constant. Nothing else in the public surface moves. `Host.Start` and `Host.Run` keep their signatures, and existing commands give what they give today.

A test should pin down several things. "wait for" with a text that is already drawn advances no frames. "wait gone" returns once the control disappears, for example after tapping a pop-up away. A text that never appears ends after the limit with the "Still nothing drawn" line instead of hanging. "wait 1" still runs a fixed number of frames. It would also be worth checking that a non-numeric argument without a keyword still throws, so the failure stays loud.

@@ -6,6 +6,11 @@
 /// standard input, one a line; after each it prints what the last frame drew.
 /// </summary>
 public static class Host {
+	/// <summary>
+	/// The longest, in seconds, that "wait for" and "wait gone" let the game run before they give up.
+	/// </summary>
+	const float WaitLimit = 30f;
+
 	public static void Main() {
 		Start();
 		Print();
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// tap TEXT (a control drawn with that text or texture, or a button of the open pop-up), tap X Y,
-	/// swipe left, swipe right, key NAME, wait SECONDS, ui NAME (UIController.SetUiType, as the run does).
+	/// swipe left, swipe right, key NAME, wait SECONDS, wait for TEXT, wait gone TEXT (until something is drawn,
+	/// or nothing is drawn any more, with that text), ui NAME (UIController.SetUiType, as the run does).
 	/// </summary>
 	public static void Run(string command) {
 		string[] words = command.Split(new char[] { ' ' }, 2);
@@ -45,14 +51,21 @@
 				Engine.Frames(3);
 			break;
 			case "wait":
-				Engine.Frames((int)Math.Round(float.Parse(arg) / Engine.FrameTime));
+				if (arg.StartsWith("for ")) {
+					WaitUntil(arg.Substring(4).Trim(), true);
+				} else if (arg.StartsWith("gone ")) {
+					WaitUntil(arg.Substring(5).Trim(), false);
+				} else {
+					Engine.Frames((int)Math.Round(float.Parse(arg) / Engine.FrameTime));
+				}
 			break;
 			case "ui":
 				UIController.Instance.SetUiType((UIController.UIType)Enum.Parse(typeof(UIController.UIType), arg));
 				Engine.Frames(1);
 			break;
 			default:
-				Console.WriteLine("Commands: tap TEXT, tap X Y, swipe left|right, key NAME, wait SECONDS, ui NAME");
+				Console.WriteLine("Commands: tap TEXT, tap X Y, swipe left|right, key NAME, wait SECONDS, wait for TEXT, " +
+					"wait gone TEXT, ui NAME");
 			break;
 		}
 	}
@@ -67,12 +80,38 @@
 			Engine.Tap(new Vector2(x, y));
 			return;
 		}
-		Engine.Control control = Engine.Drawn.Find(c => c.Text == target);
+		Engine.Control control = Find(target);
 		if (control == null) {
 			Console.WriteLine("Nothing drawn as \"" + target + "\"");
 			return;
 		}
 		Engine.Tap(new Vector2(control.Rect.x + control.Rect.width / 2f, control.Rect.y + control.Rect.height / 2f));
+	}
+
+	static Engine.Control Find(string text) {
+		return Engine.Drawn.Find(c => c.Text == text);
+	}
+
+	/// <summary>
+	/// Lets the game run a frame at a time until a control drawn with the text is there (drawn true) or is gone
+	/// (drawn false), for at most WaitLimit seconds; says so if the limit is reached first.
+	/// </summary>
+	static void WaitUntil(string text, bool drawn) {
+		int limit = (int)Math.Round(WaitLimit / Engine.FrameTime);
+		for (int frame = 0; frame < limit; frame++) {
+			if ((Find(text) != null) == drawn || Engine.QuitRequested) {
+				return;
+			}
+			Engine.Frames(1);
+		}
+		if ((Find(text) != null) == drawn) {
+			return;
+		}
+		if (drawn) {
+			Console.WriteLine("Still nothing drawn as \"" + text + "\" after " + WaitLimit + " seconds");
+		} else {
+			Console.WriteLine("\"" + text + "\" still drawn after " + WaitLimit + " seconds");
+		}
 	}
 
 	static void Print() {
